Callers that need a size in whole pixels, such as a stroke width or a text padding, only get a float from the dimension parser. Each caller has to round it on its own, and a tiny dimension like "0.3dp" can round down to nothing. I want a way to get an integer pixel size from a style value. It should round to the nearest pixel, and a non-zero dimension should never collapse to zero, the same way Android treats dimension pixel sizes.

Today the parser has two public entry points. ToPixels returns the float from TypedValue.ApplyDimension, and TryToPixels hands back that float widened to a double through an out parameter. Both are exact conversions, which suits layout math. But most of what a wheel picker draws is sized in integer pixels. Each caller that needs an int has to pick its own rounding: truncation, Math.Round with banker's rounding, or a ceiling. Small values are the worst case. On a density of 1.0, "0.3dp" converts to 0.3, and a plain truncation or round gives 0. A hairline divider or a thin stroke then simply disappears.

Android already defines the answer for dimension resources. The pixel size is the value rounded half away from zero. If that rounds to 0 while the value itself was non-zero, the result is forced to 1, or to -1 for a negative value. I want the parser to own that rule, because turning style dimensions into pixels is this class's whole job. I will add ToPixelSize, which returns an int and throws NumberFormatException on bad input exactly as ToPixels does. I will also add TryToPixelSize, which mirrors TryToPixels with an int out value. Both go through one private static helper, RoundToPixelSize, so the rounding rule lives in one place. ToPixelSize simply delegates to ToPixels, so its exceptions stay identical. TryToPixelSize delegates to TryToPixels and casts the double back to float before rounding. That cast is lossless, because the double came from a float in the first place.

I considered changing TryToPixels to return an int or to round in place. But the existing callers pass an out double, and the tests compare ToPixels with a precision of three decimals, so the exact conversion has to stay as it is. The new methods sit beside the old ones and change nothing that callers get today.

Some examples. "10.6px" gives 10.6 from ToPixels today and 11 from ToPixelSize. "0.3dp" at density 1.0 gives 0.3 today and 1 from the new method, instead of 0 after a naive round. At density 2.0, "1.5dp" gives 3.0 and 3. "0px" stays 0, because the helper only forces a minimum pixel when the unrounded value is non-zero. If the pattern accepts negative numbers, which still has to be checked, "-0.2px" gives -1 and "-2.5px" gives -3, rounding away from zero. Inputs with no unit or an unknown unit behave as before: ToPixelSize throws NumberFormatException, and TryToPixelSize returns false with converted set to 0.

Tests should pin down several cases: halves rounding away from zero, the one-pixel floor for tiny positive values, zero staying zero, and the failure paths mirroring the existing Assert.Throws and Assert.False cases. At least one density above 1 should be used so the dp and sp scaling is exercised through the rounding.

@@ -33,6 +33,18 @@
         }
 
         /// <summary>
+        /// Convert a string style dimension value to a whole number of pixels, suitable for sizes
+        /// </summary>
+        /// <param name="value">A style value (eg 100px)</param>
+        /// <param name="metrics">metrics of the target device</param>
+        /// <returns>the pixels value rounded to the nearest integer; a non-zero dimension never yields 0</returns>
+        /// <exception cref="NumberFormatException"></exception>
+        public int ToPixelSize(string value, DisplayMetrics metrics)
+        {
+            return RoundToPixelSize(ToPixels(value, metrics));
+        }
+
+        /// <summary>
         /// Try to convert a string style dimension value to another value
         /// </summary>
         /// <param name="value">A style value (eg 100px)</param>
@@ -49,6 +61,29 @@
                 converted = 0;
             
             return isSucceeded;
+        }
+
+        /// <summary>
+        /// Try to convert a string style dimension value to a whole number of pixels
+        /// </summary>
+        /// <param name="value">A style value (eg 100px)</param>
+        /// <param name="metrics">metrics of the target device</param>
+        /// <returns>true if the conversion is a success</returns>
+        public bool TryToPixelSize(string value, DisplayMetrics metrics, out int converted)
+        {
+            var isSucceeded = TryToPixels(value, metrics, out var pixels);
+            converted = isSucceeded ? RoundToPixelSize((float)pixels) : 0;
+            return isSucceeded;
+        }
+
+        private static int RoundToPixelSize(float pixels)
+        {
+            // Same rule as Android dimension pixel sizes: round half away from zero,
+            // but keep any non-zero dimension at least one pixel.
+            var rounded = (int)(pixels >= 0 ? pixels + 0.5f : pixels - 0.5f);
+            if (rounded != 0 || pixels == 0)
+                return rounded;
+            return pixels > 0 ? 1 : -1;
         }
 
         private (bool isSucceeded, float Value, ComplexUnitType UnitType) TryParse(string value)
